Writing the main model in the 1.0.0 layout serializes the whole model into memory, and that memory starts empty every time. On a large model it is outgrown again and again, and each time everything written so far is copied into a bigger block. Repeated saves of the same project pay this in full on every save, although the size barely changes between them. Make repeated writes of a large model avoid most of this copying and short-lived allocation. Small models should not become noticeably more expensive, and the stored entry must stay exactly the same.

WriteModel serializes the physical model into a MemoryStream, seeks back to the start and hands the stream to WriteData. The stream is built with the parameterless constructor, so it begins with no capacity. MemoryStream grows by at least doubling, starting at 256 bytes, and every growth allocates a new array and copies the filled part of the old one. For a whole model in XML that is a lot of work that has nothing to do with serializing.

Take a model that serializes to 3,000,000 bytes, arriving in small writes. Today the capacity goes 256, 512, 1,024 and on up to 4,194,304, which is 15 arrays and roughly 4.2 million bytes copied between them. The last several arrays are big enough to land on the large object heap, which is only reclaimed by the most expensive collections. A serializer that writes in larger chunks skips the first few steps, but those are the cheap ones; the costly steps at the end remain. The next save of the same model does all of it again.

What WriteModel lacks is an idea of how big the result will be. Computing it from the model would mean walking the model and guessing at XML overhead, which is nearly as much work as serializing. The best cheap estimate is the length of the previous result. The program registers one Version100Handler with its providers, so the handler probably lives as long as the registry and sees one save after another. A single integer field on it is enough to carry the length from one write to the next.

Keeping the buffer itself between writes would save even more, but I don't want that. WriteData receives the stream, and an entry could well hold on to it until the storage is flushed; reusing the bytes underneath it would then corrupt a file. Keeping only a number has no such risk: each write still gets its own fresh stream, and nothing large stays alive because of the handler.

The estimate needs some headroom, because a model that grows by a few bytes between saves would otherwise overflow an exactly sized buffer and trigger one doubling and one full copy. I add an eighth. After the 3,000,000 byte write the next stream starts at 3,375,000 bytes, so the same model, or one up to that size, fits in one array with no copying at all. A model that outgrows this still works, since the stream keeps its normal growth behaviour.

Both ends need a limit. With no earlier write the remembered length is 0, so I use a floor of 16 KB. That also covers small models: one of 5,000 bytes today goes through six arrays from 256 to 8,192 bytes, 16,128 bytes in total, whereas it now takes a single array of 16,384 bytes. The allocation is practically equal and the copying is gone. A higher floor would help the very first large save a little more, but small models would pay for it every time. The first 3,000,000 byte write still grows, from 16,384 to 4,194,304 in 9 arrays instead of 15; the real gain starts with the second one.

The upper limit is there for the case where a huge model is followed by a tiny one. Without it the tiny model would allocate as much as the huge one did. I cap the starting size at 16 MB. After a 40,000,000 byte write the estimate would be 45,000,000, so the cap applies and the stream starts at 16,777,216; writing the same model again takes three arrays, against 19 when starting from 256. The oversized start lasts for one write only, because the remembered length always follows the latest result rather than the largest one.

Arithmetic and threading deserve a moment. A MemoryStream cannot be longer than an int can express, so the cast of Length is safe, but adding an eighth to a length near that limit could overflow, so the calculation runs in long and is clamped before it is cast back. An int field is also read and written atomically. If two saves ever overlap on one handler, one of them may start from the other's size, which affects only how often its buffer grows. I see no need for a lock.

The length is recorded after Serialize returns and before the stream is rewound. If serialization throws, the previous value stays, which is still a reasonable guess. The starting capacity does not show in Length or Position, so WriteData reads the same bytes as before, under the same path and version. The description at the top of the class should say that the buffer size comes from the previous write, since that is now state the handler carries.

A test should pin down the output more than the speed. Writing a small model, then a large one, then the small one again through a single handler should give the same bytes as writing each through a fresh handler. That exercises the floor, the growth beyond the estimate and the oversized start in one sequence. Whether any entry implementation keeps the stream for long after WriteData is worth checking, because unused capacity would then stay in memory with it, though doubling already leaves slack of that kind today.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads the main model in the 1.0.0 file layout. WriteModel converts the storage model
- * to its physical form, serializes it in memory and writes it as one entry under MainModelPath
+ * to its physical form, serializes it into a memory buffer whose starting size comes from the
+ * previous write, and writes it as one entry under MainModelPath
  * tagged with version 1.0.0. ReadModel finds that same entry, deserializes it, converts it back
  * and repairs a negative horizontal edge extension.
  */
@@ -24,7 +25,21 @@
         private const string MainModelFileName = "MainModel.xml";
         private const string BackwardVersionString = "1.0.0";
 
+        // Limits for the starting size of the serialization buffer, in bytes. The lower one keeps
+        // small models cheap; the upper one bounds what a small model can allocate when it is
+        // written right after a very large one.
+        private const int MinInitialCapacity = 16 * 1024;
+        private const int MaxInitialCapacity = 16 * 1024 * 1024;
+
+        // One part in this many is added to the previous length, so that a model that has grown
+        // slightly since the last write still fits without enlarging the buffer.
+        private const int CapacityHeadroomDivisor = 8;
+
         private readonly Version supportedVersion;
+
+        // Length in bytes of the last serialized model, 0 before the first write. It only serves
+        // as a size estimate, so a stale value costs some buffer growth and nothing else.
+        private int lastSerializedLength;
 
         public Version100Handler(IMatsStorageCallback matsStorageCallback)
         {
@@ -49,11 +64,16 @@
 
             // The whole model is serialized into memory first; SeekToBegin then moves the stream
             // back from the end where serializing left it, before WriteData reads it.
-            var memoryStream = new MemoryStream();
+            // Starting near the expected size avoids copying the data each time the buffer doubles.
+            // The stream is not reused between writes, because the entry may hold on to it.
+            var memoryStream = new MemoryStream(GetInitialCapacity());
 
             Serialize(
                 inputModel,
                 memoryStream);
+
+            // A MemoryStream never grows beyond int.MaxValue bytes, so the cast is safe.
+            lastSerializedLength = (int)memoryStream.Length;
 
             memoryStream.SeekToBegin();
 
@@ -83,6 +103,27 @@
             return mainStorageModel;
         }
 
+        // Estimates the buffer size for the next write from the length of the previous one, e.g.
+        // 3000000 bytes give 3375000; the result always lies within the two capacity limits.
+        private int GetInitialCapacity()
+        {
+            // Calculated as long, since the headroom could overflow an int for huge models.
+            long expectedLength = lastSerializedLength;
+            expectedLength += expectedLength / CapacityHeadroomDivisor;
+
+            if (expectedLength < MinInitialCapacity)
+            {
+                return MinInitialCapacity;
+            }
+
+            if (expectedLength > MaxInitialCapacity)
+            {
+                return MaxInitialCapacity;
+            }
+
+            return (int)expectedLength;
+        }
+
         private bool IsMainEntry(IStorageEntry entry)
         {
             return string.Equals(entry.Path, MainModelPath, StringComparison.OrdinalIgnoreCase) && entry.Version == SupportedVersion;
